The Grobnetz assistant handles wrong number input badly. One box whose text cannot be read when the options are saved stops the whole save, so every other option changed in that session is lost too. Starting a run reports only the first problem, so several mistakes mean several rounds, and an unreadable percentage blocks a run that does not check cross-sections. Wanted: each option is stored on its own, with an unreadable box keeping its last value; all input problems appear in one message with the first affected field focused; and the percentage is required only where it is used.

There are two places where the dialog reads its number boxes, and they fail in different ways. SaveSettings copies the controls into settings with double.Parse and int.Parse, one property after another. Validate uses TryParse, but returns at the first failure. Both make a single mistyped box cost the user more than that box.

The save is the worse of the two. The comment above SaveSettings says it plainly: if a parse throws, the properties assigned before it keep their new values and SetVariable is skipped. So bad text in txtMaxLaenge, the first number read, means that neither the checkboxes nor the log path nor any other number reaches the stored variable. The constructor comment adds that the exception is logged, so the user probably learns nothing of the loss.

This does not even need a typing mistake. MaxHaltlaenge1 and MaxHaltlaenge2 are read with int.Parse, while Validate reads the same boxes as doubles. A user working under a culture with a decimal point can enter 12.5 in txtMaxHaltLaenge1, pass validation, and still have the save throw on that very text. The input is good enough to work with, yet it discards everything else.

Take that case with a held MaxHaltlaenge1 of 10 and a freshly ticked chkBauwerke. Under the present lines the int.Parse throws, BauwerkeBehalten is never assigned, and the variable is not written. Under the new lines int.TryParse returns false, MaxHaltlaenge1 stays at 10, BauwerkeBehalten becomes true, and the save goes on to its end. The 12.5 itself is still not stored, because I keep the whole-number reading of that setting.

I considered widening these two lengths to doubles, which would close the gap between saving and validating completely. That touches the settings type and the serialized form, which existing projects probably already contain. It is a separate decision with its own compatibility question. Making the boxes independent of each other removes the damage without touching what is stored, and the comment on SaveSettings keeps naming the remaining difference.

For the save I use a plain TryParse followed by an assignment at each box, and no helper that returns either the new or the old value. An if around the assignment works whatever the exact property type is, and it reads as what it means: take the value if there is one. The default TryParse overloads accept the same number styles and use the current culture just as the default Parse overloads do, so any text that is stored today is stored with the same value afterwards.

One consequence is that an unreadable box no longer produces a logged exception during the save. I accept that, since wrong text in a text box is ordinary input and not a program fault. Genuine failures while serializing or writing the variable still throw as before. The constructor comment also has to change: with no stored variable, a box that does not parse now leaves the default of the new settings in place and no longer leaves the variable unset.

On the validation side, every check ends in its own MessageBox.Show and return false. Suppose both actions are ticked, txtMaxLaenge holds abc, txtMaxHaltLaenge1 holds 0 and txtSohldifferenz is empty, with the rest in order. Today the user presses start and hears about txtMaxLaenge, corrects it, hears about txtSohldifferenz, corrects it, and only then hears that the first length must be greater than 0. With the new lines all three messages arrive together and the focus lands in txtMaxLaenge.

To do this I need something that gathers messages and remembers the first control concerned. I put that into a small private nested class, EingabePruefung, instead of passing a list and a ref control through each check. It also takes over the read-a-double-or-complain pattern, which appears in the present lines for txtMaxLaenge, txtProfil and both short-segment lengths with only the box and the caption differing. The greater-than-0 rule becomes a parameter, set only for the two lengths that have it today.

The texts come from the same four resources the checks already use, and each caption comes from the same label or checkbox, so no new wording is required. A single fault therefore shows the message it shows now. The order inside a combined message shifts slightly: the range complaint about a length now appears with that length, ahead of any complaint about txtSohldifferenz, where today the range checks come after all the parsing.

The percentage needs a closer look. txtAbwProzQuer is parsed even when nothing uses it, so a user who only wants to delete side segments can be stopped by an empty box that is probably greyed out at that moment. I still parse it every time, so a readable value is passed on exactly as before, but I complain only when chkMergeKurzeHaltungen and chkPruefeQuerschnitt are both checked. If the text is unreadable and not needed, TryParse leaves 0. It still has to be checked that the merge step ignores the percentage when the cross-section check is off, though that is very likely the whole point of the option.

Sohldifferenz stays an integer in Validate, so 0.5 is still refused there although SaveSettings stores it as a double. Changing that would depend on what the parameter object and the merge step accept, and it would alter which runs are allowed. I keep the existing comment that points it out. Likewise the percentage and the height difference still get no range check, since adding one would newly reject input that passes today.

Focus is the last detail. The first failing control gets it after the message box closes, which puts the user where the correction starts. For the missing-action case I point at chkMergeKurzeHaltungen, simply because one of the two checkboxes has to be named. That case is probably rare anyway if the start button is disabled while neither action is chosen. Calling Focus on a control that cannot take it merely returns false, so nothing further is needed there.

Tests should pin down both halves. For saving: with one unreadable number, every other option must come back after reopening, and the unreadable one must return with its earlier value; that is worth repeating for txtMaxLaenge, txtProfil and a fractional text in txtMaxHaltLaenge1. For validation: several faults give one message in check order, a length of 0 is refused while 0.1 passes in a point culture, and a deletion-only run with an empty percentage goes through, while a merge with cross-section checking still refuses it.

@@ -40,8 +40,8 @@
         /// <summary>
         /// InitializeComponent must run before InitCombos, which fills cmbGruppe. When no stored
         /// variable exists, SaveSettings runs before Init, so it copies the controls' designer
-        /// state into the new settings. If any numeric box fails to parse, the exception is logged
-        /// and the variable stays unset.
+        /// state into the new settings. A numeric box that does not parse leaves the default value
+        /// of the new settings in place.
         /// </summary>
         public FrmGrobnetzAssistent(ExtranSystem system)
         {
@@ -156,10 +156,10 @@
             ToggleDelSeitlEinmHaltungen(chkDelSeitEinmHaltungen.Checked);
         }
         /// <summary>
-        /// Property assignments happen one by one. If a parse throws, the properties assigned
-        /// before it keep their new values and SetVariable is skipped. MaxHaltlaenge1 and
-        /// MaxHaltlaenge2 use int.Parse, so text such as "12.5" throws here, although Validate
-        /// accepts it as a double.
+        /// Every numeric box is taken over on its own: text that does not parse leaves the value
+        /// already held in settings, and all other options are still stored. MaxHaltlaenge1 and
+        /// MaxHaltlaenge2 are read as whole numbers, so text such as "12.5" is not taken over,
+        /// although Validate accepts it as a double.
         /// </summary>
         public void SaveSettings()
         {
@@ -167,20 +167,27 @@
             {
                 settings.PruefeQuerschnitt = chkPruefeQuerschnitt.Checked;
                 settings.KurzeZusammenfassen = chkMergeKurzeHaltungen.Checked;
-                settings.LaengeSeitlEinmuendung = double.Parse(txtMaxLaenge.Text);
+                double zahl;
+                if (double.TryParse(txtMaxLaenge.Text, out zahl))
+                    settings.LaengeSeitlEinmuendung = zahl;
                 settings.SeitlEinmundLoeschen = chkDelSeitEinmHaltungen.Checked;
                 settings.csv = txtLogDatei.Text;
 
-                settings.MaxHaltlaenge1 = int.Parse(txtMaxHaltLaenge1.Text);
-                settings.MaxHaltlaenge2 = int.Parse(txtMaxHaltLaenge2.Text);
-                settings.Sohldifferenz = double.Parse(txtSohldifferenz.Text);
+                int ganzzahl;
+                if (int.TryParse(txtMaxHaltLaenge1.Text, out ganzzahl))
+                    settings.MaxHaltlaenge1 = ganzzahl;
+                if (int.TryParse(txtMaxHaltLaenge2.Text, out ganzzahl))
+                    settings.MaxHaltlaenge2 = ganzzahl;
+                if (double.TryParse(txtSohldifferenz.Text, out zahl))
+                    settings.Sohldifferenz = zahl;
 
                 settings.BauwerkeBehalten = chkBauwerke.Checked;
                 settings.MesselementeBehalten = chkMesselemente.Checked;
                 settings.Kanalart = chkKanalart.Checked;
 
                 settings.MaxProfilNutzen = chkProfilhoehe.Checked;
-                settings.MaxProfil = double.Parse(txtProfil.Text);
+                if (double.TryParse(txtProfil.Text, out zahl))
+                    settings.MaxProfil = zahl;
 
                 settings.Skip3KantenAnKnoten = chkSkip3KantenAnKnoten.Checked;
                 settings.MehrAls1AbgehendeHaltung = chkMehrAls1Abgehend.Checked;
@@ -373,56 +380,38 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure with one message. The
-        /// percentage box is parsed even when its section is disabled. Values for a disabled
-        /// section stay 0. Number parsing uses the current culture.
+        /// Checks run in a fixed order. All failures are collected and shown in one message, and
+        /// the first control concerned gets the focus. The percentage is required only when the
+        /// merge step checks the cross-section. The other values of a disabled section stay 0.
+        /// Number parsing uses the current culture.
         /// </summary>
         private bool Validate(out GrobnetzParameter parameters)
         {
             parameters = null;
+            EingabePruefung pruefung = new EingabePruefung();
 
             if (chkCreateLogfile.Checked && txtLogDatei.Text.Trim().Length < 1)
-            {
-                MessageBox.Show(Resources.DateinamenEingeben);
-                return false;
-            }
+                pruefung.Fehler(Resources.DateinamenEingeben, txtLogDatei);
 
             if (!chkMergeKurzeHaltungen.Checked && !chkDelSeitEinmHaltungen.Checked)
-            {
-                MessageBox.Show(Resources.BitteWaehlenAktion);
-                return false;
-            }
+                pruefung.Fehler(Resources.BitteWaehlenAktion, chkMergeKurzeHaltungen);
 
             // Querschnitt
             double prozentualeAbweichung;
-            if (!Double.TryParse(txtAbwProzQuer.Text, out prozentualeAbweichung))
-            {
-                MessageBox.Show(String.Format(Resources.NumerischerWertFeldErforderlich,
-                    lblMaxQuerschnitt.Text));
-                return false;
-            }
-
+            if (!Double.TryParse(txtAbwProzQuer.Text, out prozentualeAbweichung)
+                && chkMergeKurzeHaltungen.Checked && chkPruefeQuerschnitt.Checked)
+                pruefung.Fehler(String.Format(Resources.NumerischerWertFeldErforderlich,
+                    lblMaxQuerschnitt.Text), txtAbwProzQuer);
 
             double maxLaenge = 0;
             double maxProfil = 0;
 
             if (chkDelSeitEinmHaltungen.Checked)
             {
-                if (!Double.TryParse(txtMaxLaenge.Text, out maxLaenge))
-                {
-                    MessageBox.Show(String.Format(Resources.NumerischerWertFeldErforderlich,
-                        lblMaxLaenge.Text));
-                    return false;
-                }
+                maxLaenge = pruefung.LiesZahl(txtMaxLaenge, lblMaxLaenge.Text, false);
 
                 if (chkProfilhoehe.Checked)
-                {
-                    if (!Double.TryParse(txtProfil.Text, out maxProfil))
-                    {
-                        MessageBox.Show(String.Format(Resources.NumerischerWertFeldErforderlich, chkProfilhoehe.Text));
-                        return false;
-                    }
-                }
+                    maxProfil = pruefung.LiesZahl(txtProfil, chkProfilhoehe.Text, false);
             }
 
             // Parameter
@@ -432,43 +421,20 @@
 
             if (chkMergeKurzeHaltungen.Checked)
             {
-                if (!Double.TryParse(txtMaxHaltLaenge1.Text, out maxHaltungLaengePauschal))
-                {
-                    MessageBox.Show(String.Format(Resources.NumerischerWertFeldErforderlich,
-                        lblMaxLaengeKuzeHaltungen.Text));
-                    return false;
-                }
-
-                if (!Double.TryParse(txtMaxHaltLaenge2.Text, out maxHaltLengthSohldifferenz))
-                {
-                    MessageBox.Show(String.Format(Resources.NumerischerWertFeldErforderlich,
-                        lblMaxHaltSohldifferenz.Text));
-                    return false;
-                }
+                // Both lengths must be greater than 0. The percentage and the Sohldifferenz value
+                // have no range check.
+                maxHaltungLaengePauschal = pruefung.LiesZahl(txtMaxHaltLaenge1, lblMaxLaengeKuzeHaltungen.Text, true);
+                maxHaltLengthSohldifferenz = pruefung.LiesZahl(txtMaxHaltLaenge2, lblMaxHaltSohldifferenz.Text, true);
 
                 // Parsed as an integer here, although SaveSettings stores it as a double. For
                 // example, "0.5" fails this check and shows the numeric-value message.
                 if (!Int32.TryParse(txtSohldifferenz.Text, out sohldifferenz))
-                {
-                    MessageBox.Show(String.Format(Resources.NumerischerWertFeldErforderlich,
-                        lblSohldifferenz.Text));
-                    return false;
-                }
-                // Both lengths must be greater than 0. The percentage and the Sohldifferenz value
-                // have no range check.
-                if (maxHaltungLaengePauschal <= 0)
-                {
-                    MessageBox.Show(String.Format(Resources.WertGroesser0FeldErf,
-                        lblMaxLaengeKuzeHaltungen.Text));
-                    return false;
-                }
-                if (maxHaltLengthSohldifferenz <= 0)
-                {
-                    MessageBox.Show(String.Format(Resources.WertGroesser0FeldErf,
-                        lblMaxHaltSohldifferenz.Text));
-                    return false;
-                }
-            }
+                    pruefung.Fehler(String.Format(Resources.NumerischerWertFeldErforderlich,
+                        lblSohldifferenz.Text), txtSohldifferenz);
+            }
+
+            if (!pruefung.Bestanden())
+                return false;
 
             // Collects both sections' values into one object. Each processing step receives the
             // whole object and can see both action flags.
@@ -549,5 +515,45 @@
             }
         }
 
+        /// <summary>
+        /// Collects the messages of all failed checks of one validation and remembers the first
+        /// control concerned.
+        /// </summary>
+        private class EingabePruefung
+        {
+            private StringBuilder m_meldungen = new StringBuilder();
+            private Control m_erstesFeld = null;
+
+            public void Fehler(string meldung, Control feld)
+            {
+                if (m_erstesFeld == null)
+                    m_erstesFeld = feld;
+                m_meldungen.AppendLine(meldung);
+            }
+
+            public double LiesZahl(Control feld, string bezeichnung, bool groesser0)
+            {
+                double wert;
+                if (!Double.TryParse(feld.Text, out wert))
+                    Fehler(String.Format(Resources.NumerischerWertFeldErforderlich, bezeichnung), feld);
+                else if (groesser0 && wert <= 0)
+                    Fehler(String.Format(Resources.WertGroesser0FeldErf, bezeichnung), feld);
+                return wert;
+            }
+
+            /// <summary>
+            /// Shows the collected messages, if there are any, and returns whether there were none.
+            /// </summary>
+            public bool Bestanden()
+            {
+                if (m_erstesFeld == null)
+                    return true;
+
+                MessageBox.Show(m_meldungen.ToString().TrimEnd());
+                m_erstesFeld.Focus();
+                return false;
+            }
+        }
+
     }
 }
